The debug panel can only ever grow. Values that change over time, such as a frame rate or the current mode, have to be re-added under the same name, and each one then shows up as another "name:message" line, so the panel fills with stale duplicates. Nor can an entry be removed once it is no longer relevant. Code that feeds the panel should be able to replace the value shown for a name and to drop a name entirely. Existing appends must behave exactly as they do now, and changes should appear the next time the panel is shown.

Today the only way to feed the panel is the static `Add`, which appends a name to `names` and a message to `messages`. `UpdateText` rebuilds the text by walking both lists by the same index and writing one "name:message" line per pair. Nothing ever changes or removes an existing pair. The two lists are effectively an append-only log, even though they are shown as a table of named values.

This is awkward for the thing a debug overlay is most often used for, which is watching a value change. Suppose a caller adds "fps" with "60" and "mode" with "Normal", and later wants to show a frame rate of 30. With `Add` alone the lists become fps, mode, fps, and the panel reads "fps:60", "mode:Normal", "fps:30" on three lines. The reader has to know that the last line wins. Over a session this grows without bound. There is also no way to take "mode" off the panel once it no longer matters.

I want two operations keyed by name. The first replaces the message of an entry that already has that name, or appends a new pair when the name is not there yet. That way callers can use it without first checking whether they added the name before. The second removes every pair with that name. A small check for whether a name is present rounds this out, so a caller can decide what to do without touching the public lists directly. These three are `Set`, `Remove` and `Contains`, all static next to `Add`, because the whole store is static and callers already reach it through the class name.

I considered changing `Add` itself to replace instead of append. That would change what existing callers get: today two `Add` calls with the same name give two lines, and code may depend on that. The setup code in the tests uses `Add` with distinct names and expects plain appending. So `Add` keeps its behaviour, and its comment now says that it appends even for a repeated name and points to `Set` for replacing.

I also decided against having the new operations refresh the visible text immediately. The header comment says the text is rebuilt only when `IsShow` is set true, and `Add` follows that rule. If `Set` and `Remove` refreshed on the spot while `Add` did not, the behaviour would be inconsistent, and making `Add` refresh too would change what callers see after showing the panel. So the new operations follow the same rule, and the header comment now says that replacements and removals also appear on the next show.

For the lookup, `Set` uses `names.IndexOf(name)`, so when a name was appended more than once through `Add`, only the first pair is replaced. That matches the order in which `UpdateText` prints them, and it leaves older duplicates alone rather than guessing which one the caller meant. `Remove` walks the lists backwards and removes each match from both `names` and `messages` at the same index. Going backwards means a removal does not shift entries still to be checked. Removing from both lists together keeps them the same length, which `UpdateText` relies on when it indexes `messages[i]` while looping over `names.Count`. The comment inside `Add` that says the lists must grow together now also says they must shrink together. `Remove` returns how many pairs it dropped, so a caller or a test can tell whether the name was present. A null name needs no special case: `IndexOf`, `Contains` and string equality all handle it, and the result matches what `Add` stored.

With the example above, using `Set` for the new frame rate leaves the lists as fps and mode with messages 30 and Normal. The next show prints "fps:30" followed by "mode:Normal", in the original order. Calling `Remove("mode")` afterwards returns 1 and leaves only "fps:30". `Remove("exp")` on a name never added returns 0 and leaves the lists untouched. `Set("exp", "10")` on an absent name behaves exactly like `Add("exp", "10")` and puts it last.

A test should pin down several things. `Set` on an existing name keeps both the position and the list counts, and only the message changes. `Set` on a missing name appends at the end. `Remove` drops every duplicate and reports the count. After any sequence of these calls, `names.Count` equals `messages.Count`. Showing the panel after the calls yields the expected text. Because the lists are static, such tests should start from empty lists, since earlier tests may leave entries behind. I am not adding a clearing operation as part of this change.

@@ -3,6 +3,8 @@
  * and button prefabs placed under the UI canvas. Setting IsShow true instantiates the prefabs once
  * and afterwards only toggles them active, while the button's listener hides both. The text is
  * rebuilt only when IsShow is set true, so messages added later appear on the next show.
+ * Entries can also be replaced or removed by name; like additions, those changes appear on the
+ * next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     //set用のtext
     static Text text;
     public static List<string> messages = new List<string>();   // messages debugged
-    public static List<string> names = new List<string>();   // variable's name
+    public static List<string> names = new List<string>();   // variable's name, used as the key by Set and Remove
 	bool isShow;//true のときはプレファブを表示　、falseのときは非表示
 	public bool IsShow{
 		get{
@@ -71,10 +73,40 @@
 		}
 	}
     ///デバッグメッセージとその名前を追加
+    ///同じ名前がすでにあっても新しい行として追加される（値を置き換えるときは Set を使う）
     public static void Add(string name, string message)
     {
-        // Both lists are read by the same index, so they must grow together.
+        // Both lists are read by the same index, so they must grow and shrink together.
         names.Add(name);
         messages.Add(message);
     }
+    ///名前が一致する最初のメッセージを置き換える。なければ Add と同じく末尾に追加
+    public static void Set(string name, string message)
+    {
+        int index = names.IndexOf(name);
+        if (index < 0) {
+            Add(name, message);
+            return;
+        }
+        messages[index] = message;
+    }
+    ///名前が一致するメッセージをすべて削除し、削除した数を返す
+    public static int Remove(string name)
+    {
+        int removed = 0;
+        // Walk backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = names.Count - 1; i >= 0; i--) {
+            if (names[i] == name) {
+                names.RemoveAt(i);
+                messages.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+    ///その名前のメッセージが登録されているか
+    public static bool Contains(string name)
+    {
+        return names.Contains(name);
+    }
 }
